When a calendar relation group is refreshed and the reload fails partway, the group ends up empty or showing only some of its relations, although nothing was deleted. A user could take this to mean that their calendar relations are gone. A refresh should either show the complete, current set of relations for the account or leave the group exactly as it was before. A failure must still surface the way it does today, and the modified callback must still run only after a successful reload. Successful refreshes must give the same items in the same order.

UpdateRelationsList runs its whole body on the captured dispatcher, and the first thing it does there is AccountItems.Clear(). Only then does it ask the settings for the calendar relations, filter them by user name, and construct one item view model per relation, adding each to the live collection as it goes. The destructive step therefore comes before every step that can go wrong. Reading the relations and building an item are both ordinary calls with no handling around them, so an exception from either leaves the method with the old items already thrown away.

What makes this worth fixing is how the result looks. An empty group is a perfectly valid state for an account with no relations, so nothing in the group itself tells the user that the reload broke. The callback is not reached on that path either, so the owning window is not told that the displayed content changed, even though it did. The group is also normally not empty when a refresh arrives: CalendarSyncViewModel puts items straight into AccountItems and hooks their OnRefreshDb to this very method, so there is real content to lose on the first refresh.

The remedy is one of ordering: do all the work that may throw first, into a private list, and touch the observable collection only once that list is complete. I move the loading and item construction into a private helper that returns the finished list. UpdateRelationsList then calls it, clears the collection and copies the new items in. The helper never refers to AccountItems, which makes the separation between building and showing easy to keep when someone changes it later.

Take an account with three relations on display. If the settings call throws, the present code leaves AccountItems.Count at 0; with the new order it stays at 3, with the same item objects. If instead the settings return three relations and the third item's constructor throws, the present code leaves 2 items, which is arguably more misleading than none; the new order again leaves the original 3. When all goes well and a fourth relation has been saved, both versions end with 4 items in the order the settings give them, followed by one callback.

I considered catching the exception and putting the old items back, but that needs a copy of the old list plus a rethrow, and the collection would still pass through an empty state on a failed reload. Swallowing the error would be worse, since it hides a failed read behind stale data. So I add no handling at all: the exception leaves the method as it does now, and the callback is still skipped because it sits after the swap. Assigning a fresh ObservableCollection to AccountItems would also be a clean swap, but a view is probably bound to the existing instance, so I keep that instance and refill it.

The building stays inside the dispatcher call. Moving it out to the raising thread would shorten the time spent on the UI thread, but it would also create view models and read the settings on whatever thread raised the event, which is a different change with its own risks. One subtle difference remains: each item's constructor receives the group, and during construction the group now still holds the previous items instead of only the new ones added so far. The constructor probably just keeps the reference, but that is worth a quick check.

I leave the subscriptions on replaced items alone. An item that has been swapped out may still have work in progress that ends in a refresh, and that refresh should reload the group as it does today. On a failed build, the items already created are wired to the group but nothing in the group refers to them, so they can simply be collected.

A test should pin three things: a throwing settings read leaves the earlier items in place and does not run the callback, a failure on a later relation does the same, and a successful reload replaces the contents in order and runs the callback once. The settings come from a static instance, so forcing the failure probably needs some arrangement there. The header comment describes the reload, so it should state the new guarantee too.

@@ -2,13 +2,15 @@
  * Groups one Google account's calendar relations for display and rebuilds the group from settings
  * on demand. UpdateRelationsList handles each item's OnRefreshDb and the folder wizard's refresh
  * and relation-added events. Any of these triggers a full reload of the matching relations,
- * followed by the modified callback. AddRelation opens the folder wizard for the account with the
- * calendar item type.
+ * followed by the modified callback. The new items are built completely before the shown ones are
+ * replaced, so a reload that fails leaves the group as it was. AddRelation opens the folder wizard
+ * for the account with the calendar item type.
  */
 using Addin.Common.Configuration;
 using Addin.Common.DialogsWPF;
 using Shared.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -40,22 +42,14 @@
 			// threads can still modify the observable collection.
 			_uiDispatcher.Invoke(new Action(() => {
 
+				// Built in full before the shown items are touched: if reading the settings or
+				// creating an item throws, the group keeps what it already displays.
+				var reloadedItems = CreateRelationItems();
+
 				AccountItems.Clear();
 
-				// Relations are matched by user name, not database id. Broken rules are included
-				// so relations with missing calendars still appear.
-				foreach (var googleRelation in Addin.Common.Configuration.Settings.Instance.GetGoogleOutlookCalendarsRelations(loadBrokenRules: true).Where(x => x.GoogleAccount.UserName == _googleAccount.UserName).ToList())
-				{
-					var item = new SyncCalendarRelationItemViewModel(googleRelation, this,
-						modifiedAction: _modifiedAction, googleAccountId: _googleAccount.DbId);
-
-					// Each rebuilt item is wired back to this method, so its refresh events keep
-					// reloading the group.
-					item.OnRefreshDb += UpdateRelationsList;
-					
-
+				foreach (var item in reloadedItems)
 					AccountItems.Add(item);
-				}
 
 				// Raised after every reload, so any refresh counts as a modification for the
 				// owning window.
@@ -63,6 +57,30 @@
 					_modifiedAction();
 
 			}));
+		}
+
+		/// <summary>
+		/// Builds the items for the account's current relations without touching AccountItems.
+		/// </summary>
+		private List<SyncRelationItemViewModel> CreateRelationItems()
+		{
+			var relationItems = new List<SyncRelationItemViewModel>();
+
+			// Relations are matched by user name, not database id. Broken rules are included
+			// so relations with missing calendars still appear.
+			foreach (var googleRelation in Addin.Common.Configuration.Settings.Instance.GetGoogleOutlookCalendarsRelations(loadBrokenRules: true).Where(x => x.GoogleAccount.UserName == _googleAccount.UserName).ToList())
+			{
+				var item = new SyncCalendarRelationItemViewModel(googleRelation, this,
+					modifiedAction: _modifiedAction, googleAccountId: _googleAccount.DbId);
+
+				// Each rebuilt item is wired back to UpdateRelationsList, so its refresh events
+				// keep reloading the group.
+				item.OnRefreshDb += UpdateRelationsList;
+
+				relationItems.Add(item);
+			}
+
+			return relationItems;
 		}
 
 		public void AddRelation()
